The area where new bees appear is fixed inside the generator: every bee lands somewhere with x between -2.8 and 2.8 and y between -3.0 and 3.2. A scene with a different layout, camera size or screen shape can only change this by editing code. The spawn rectangle should be settable per generator, in the inspector and from code that builds a scene, just as the bee limit and interval are. The default must stay exactly today's area, and the area should be visible in the editor while placing it.

Right now `Create` picks its position with two literal calls, `Random.Range(-2.8f, 2.8f)` for x and `Random.Range(-3.0f, 3.2f)` for y, and builds a `Vector3` with z at 0. The comment above the `if` repeats those numbers. Every bee the generator makes goes through `Create`: the first-launch fill, the rebuild from saved progress in `Start`, and the repeating timer set up in `Awake`. So these four literals decide where every bee in the game can appear.

That is awkward because the generator is otherwise configurable. `beeGenerateMax` and `waitingTime` are public fields. Scene setup code adds the component and assigns `beeGenerateMax = 10` directly. The spawn area has no such hook. It is tied to one camera framing, and any scene that frames things differently gets bees off screen or bunched in one part of the view, unless someone edits the method.

I want two public `Vector2` fields, `spawnAreaMin` and `spawnAreaMax`, holding the two corners of the spawn rectangle in world coordinates. They default to (-2.8, -3.0) and (2.8, 3.2), which are exactly today's numbers. I am making them public rather than `[SerializeField]` private like `prefab`, because the existing configuration is done through public fields and scene-building code assigns those after `Add`. Public fields let both the inspector and that code set the area in the same way. Unity serialises public `Vector2` fields, and components already saved in scenes pick up the initializer values for fields they never stored. Existing scenes therefore keep the old area without being touched.

I considered a single `Rect` field. But a `Rect` is stored as position plus size, so the old bounds would have to be written as x -2.8, y -3.0, width 5.6, height 6.2. A negative width means something different again. Two corners map one-to-one onto the numbers already in the code, so they are easier to read and compare.

I also considered making the area relative to the generator's own transform, so moving the object moves the area. That would silently shift the bees in any scene where the generator does not sit at the origin. The generator is probably created at the origin, but that is not something I want the default behaviour to depend on. Absolute world coordinates keep today's results exact.

The position choice moves into a small private helper, `RandomSpawnPosition`. It sorts each axis with `Mathf.Min` and `Mathf.Max` before calling `Random.Range`, so corners entered the wrong way round still describe the same rectangle. This matters mostly for code that assigns the fields at runtime, since no inspector validation runs there. Normalising at the point of use covers both cases with one rule. The helper then calls `Random.Range` for x and then for y, and returns a `Vector3` with z at 0, the same as before.

Because the calls happen in the same order with the same bounds when the defaults are in place, the random sequence is unchanged. With the defaults, x is drawn from `Random.Range(-2.8f, 2.8f)` and y from `Random.Range(-3.0f, 3.2f)`, exactly as the current lines do. With `spawnAreaMin` set to (-1, 0) and `spawnAreaMax` to (1, 2), bees land with x in [-1, 1] and y in [0, 2]; today that cannot be done without editing `Create`. With the corners given reversed, (2, 3) and (-2, -3), the helper still draws x from [-2, 2] and y from [-3, 3].

If both corners are equal, the area collapses to a point. `Random.Range(a, a)` returns `a`, so every bee lands on that point. That is odd but well defined, and not worth rejecting. The count logic is untouched. The `beeCount < beeGenerateMax` guard still decides whether a bee is made at all, and `BeeCountUp(1)` still follows each instantiation. Nothing about the `PlayerPrefs` keys, the saved spawn time or the restore arithmetic changes, so saved progress reads the same as before.

To make the area easy to place, I am adding `OnDrawGizmosSelected`. It draws a yellow wire rectangle from the centre of the two corners and the absolute size between them, using `Gizmos.DrawWireCube` with zero depth. It uses `Mathf.Abs` for the size, so reversed corners draw the same rectangle the helper samples from. It only runs in the editor when the object is selected, so it costs nothing in a build. Everything it uses comes from `UnityEngine`, which the file already imports.

Comments need to follow the code. The class header says bees spawn "at random positions", and should now say the positions fall inside the rectangle spanned by the two fields. The comment above the `if` in `Create` lists fixed bounds. It should say bees land inside the spawn area, with those bounds as the default, so it stays true when the fields are changed.

Callers are unaffected. Scene setup code only sets `beeGenerateMax` after adding the component, and still compiles and behaves identically. The bee script only calls `BeeCountDown`, which is unchanged. No public name is removed or renamed. The only new public surface is the two fields, and their defaults reproduce the current behaviour.

A test should pin down a few things. With default fields, a large number of positions must all satisfy -2.8 ≤ x ≤ 2.8 and -3.0 ≤ y ≤ 3.2 with z equal to 0. With a custom area, every position must fall inside it. With reversed corners, positions must fall inside the normalised rectangle. With equal corners, the position must be exactly that point. It is also worth checking that bees rebuilt in `Start` from saved progress respect a custom area, since they go through `Create` like the rest.

@@ -1,5 +1,6 @@
 /*
- * Spawns bee prefabs at random positions, never more than beeGenerateMax by its own count. A
+ * Spawns bee prefabs at random positions inside the rectangle spanned by spawnAreaMin and
+ * spawnAreaMax, never more than beeGenerateMax by its own count. A
  * repeating timer started in Awake calls Create every waitingTime seconds. Start fills the scene
  * on the first ever launch, and on later launches rebuilds bees from saved progress. BeeCountUp
  * and BeeCountDown persist the count to PlayerPrefs, and BeeCountUp also saves the time of the
@@ -18,6 +19,12 @@
 	private int beeCount;
 
 	public float waitingTime = 2.0f;
+
+	// 出現範囲（ワールド座標の二つの角）
+	// The defaults give x in [-2.8, 2.8] and y in [-3.0, 3.2]. The corners may be given in
+	// either order; each axis is sorted before a position is picked.
+	public Vector2 spawnAreaMin = new Vector2(-2.8f, -3.0f);
+	public Vector2 spawnAreaMax = new Vector2(2.8f, 3.2f);
 
 	private string beeGenerateTimeKey = "beeGenerateTime";
 	private string beeCountKey = "beeCount";
@@ -99,15 +106,38 @@
 		// does nothing while the count is at the maximum.
 		InvokeRepeating("Create", waitingTime, waitingTime);
 	}
+
+	/// <summary>
+	/// Picks a random point inside the spawn area, with z at 0. Reversed corners describe the
+	/// same rectangle, and equal corners always give that single point.
+	/// </summary>
+	Vector3 RandomSpawnPosition()
+	{
+		float minX = Mathf.Min(spawnAreaMin.x, spawnAreaMax.x);
+		float maxX = Mathf.Max(spawnAreaMin.x, spawnAreaMax.x);
+		float minY = Mathf.Min(spawnAreaMin.y, spawnAreaMax.y);
+		float maxY = Mathf.Max(spawnAreaMin.y, spawnAreaMax.y);
+
+		var posX = Random.Range(minX, maxX);
+		var posY = Random.Range(minY, maxY);
+		return new Vector3(posX, posY, 0);
+	}
+
+	// エディタで出現範囲を表示
+	void OnDrawGizmosSelected()
+	{
+		Vector3 center = new Vector3((spawnAreaMin.x + spawnAreaMax.x) / 2, (spawnAreaMin.y + spawnAreaMax.y) / 2, 0);
+		Vector3 size = new Vector3(Mathf.Abs(spawnAreaMax.x - spawnAreaMin.x), Mathf.Abs(spawnAreaMax.y - spawnAreaMin.y), 0);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(center, size);
+	}
 	
 	void Create()
 	{
-		// New bees land at x in [-2.8, 2.8] and y in [-3.0, 3.2].
+		// New bees land inside the spawn area; by default x in [-2.8, 2.8] and y in [-3.0, 3.2].
 		if(beeCount < beeGenerateMax){
 			// 初期位置の設定
-			var posX = Random.Range(-2.8f, 2.8f);
-			var posY = Random.Range(-3.0f, 3.2f);
-			Vector3 newPos = new Vector3(posX, posY, 0);
+			Vector3 newPos = RandomSpawnPosition();
 			
 			// プレハブからインスタンスを生成
 			Instantiate(prefab, newPos, Quaternion.identity);
